The load chart colours columns above the load range, but the load range itself never appears. A reader cannot tell how close a column is to the limit, and a chart with no overload gives no hint that a limit exists. Show the load range at its height with its value, and make the region above it recognisable as overload. The Y scale must leave room for it, even when all loads are small. Limits of zero or less, or of 10 and above, stay unmarked. A load of exactly 10 must also get a scale that fits it, as its neighbours do.

The chart has one job, which is to tell someone whether the loads along a rail stay inside the permitted range. Today the load range enters the picture in one way only: a point whose Y is greater than `_loadRange` gets `_warningColor` and a dark orange border. The number itself is never drawn, so the image answers "is this column over?" but not "over what?" or "by how much?".

The gap is worst when nothing is overloaded. Take points with Y values 0.8 and 1.4 and a load range of 2.5. Under the present lines neither point passes the comparison, the Y axis keeps its starting maximum of 2 with steps of 0.1, and the columns are all ordinary green. The picture is the same as it would be for a load range of 1.5, although the safety margin is very different.

Drawing a line at 2.5 is not enough in that example, because the axis stops at 2 and the line would fall outside the plot. The scale therefore has to know about the load range as well as the points. At present the scaling is spread over the loop that builds the columns: each point may raise the maximum or change the interval as it passes. A further input is hard to fit into that, so I want the scale worked out in one place before the marking is drawn.

Pulling the scale together also exposes a hole in it. One branch takes values strictly between 2 and 10, the other takes values strictly above 10, and a Y of exactly 10 matches neither. A chart whose highest point is 10 can stay at a maximum of 2, so that column is cut off at a fifth of its height. A value of 9.9 gives a maximum of 10, and so does 10.1. Since a limit marked on a wrongly cut chart would mislead, I close this hole as part of the same work.

The new rule starts from a top of 2. Any point above the current top raises it to the ceiling of that point, held at 10. For 3.2 that gives 4, as now, and for 12 it gives 10, as now. For exactly 10 it gives 10. A Y of exactly 2 does not raise the top, which matches the present outcome. The interval follows from the result: 0.1 while the top is still 2, and 0.5 once it is higher.

After the points, the load range gets its say. If it can be marked and sits at or above the top so far, the top becomes the next whole number above it. I deliberately use the floor plus one here and not the ceiling. With a load range of exactly 3 the ceiling would put the line on the upper edge of the plot, where it is hard to tell from the frame. With floor plus one the axis ends at 4 and the line lies inside.

In the first example the axis now ends at 3 with steps of 0.5, the line stands at 2.5 with its value beside it, and the area from 2.5 to 3 is tinted. The columns look shorter than before, because the same heights share a taller axis. That is a visible cost, but it is the honest picture: the distance to the limit is the information that is missing today. A load range of exactly 2 with small loads also moves the axis from 2 to 3.

Not every load range can sensibly be marked. The scale deliberately stops at 10, and I do not want a very large limit to stretch the axis and squash all the columns. So a load range of 10 or more is left unmarked and has no influence on the axis. A value of zero or less is left unmarked too, since it would sit on or below the base line; a caller may well pass zero to mean that there is no limit, though that is an inference. A NaN fails both comparisons and falls into the same group. The colouring of the columns does not depend on any of this and keeps its strict comparison.

For the drawing itself, a second series of line type would be the obvious alternative, since the method already builds a series. I decide against it because its points would take part in the automatic layout of the X axis, and I want the columns to stay where they are horizontally. Strip lines belong to the axis and carry no data. With an interval of zero a strip is drawn once, at its offset, which is exactly what a single limit needs, and it can carry text as well.

I use two strips because one cannot do both jobs well. A strip with a width gets its border around the whole band, so a dashed border would frame the overload zone and not just mark its lower edge. One strip therefore fills the zone from the load range to the axis maximum with a faint tint, and another of zero width draws the dashed line and holds the text. Strips are probably painted behind the columns, so a tall column will cover the line across its own width; the tinted zone between the columns keeps the limit readable there.

The colour comes from `_warningColor`, so a caller who chooses another colour gets a line and zone that agree with the coloured columns. The text is only the number, with at most two decimals. The chart has no wording of its own, since the axis titles come in from outside, and adding a word would force a language on the user. The Y title presumably already gives the unit.

Order matters in one respect. The width of the zone is the axis maximum minus the load range, so the scale has to be set before the marking is made. In `Init` the scale is settled ahead of the loop and the marking follows once the series is in the chart, which is still before the bitmap is created and drawn.

On the calling side, the program has a chart control that constructs this one with all six arguments and hands on its `ChartImage`. Neither signature changes, so that code needs no attention. What it receives is a different picture, which is the purpose here. The bitmap still takes its size from `Bounds`, so the image occupies the same space.

Tests should pin the scale first, because it is plain arithmetic: highest loads of 2, 3.2, 10 and 12 with a load range of 1.5 should give maxima of 2, 4, 10 and 10. Then come small loads with load ranges of 2, 2.5 and 3, giving 3, 3 and 4. Load ranges of 0, 10 and NaN should leave no strips on the axis. A load range of 1.2 with a load of 12 should give a line at 1.2 and a zone 8.8 wide. The look of the tint and the text against real columns still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a column chart from a point collection in the designer's chart and snapshots it into a
  * bitmap during construction. The constructor stores its arguments and then calls Init. Init fills
- * one series, colours points above the load range with the warning colour, sizes the axes and
+ * one series, colours points above the load range with the warning colour, sizes the axes, marks
+ * the load range as a labelled line with a shaded zone above it where the scale allows it, and
  * tries DrawToBitmap. ChartImage turns that stored bitmap into a WPF ImageSource on each read, or
  * returns null when Init could not draw.
  */
@@ -30,6 +31,27 @@
         private Bitmap _bmp;
 
         /// <summary>
+        /// End of the Y axis while neither a point nor the load range needs more room.
+        /// </summary>
+        private const double DefaultYMaximum = 2;
+        /// <summary>
+        /// The Y axis never ends above this value, so higher columns are cut off there.
+        /// </summary>
+        private const double HighestYMaximum = 10;
+        /// <summary>
+        /// Y axis step used together with DefaultYMaximum.
+        /// </summary>
+        private const double FineYInterval = 0.1;
+        /// <summary>
+        /// Y axis step used as soon as the axis ends above DefaultYMaximum.
+        /// </summary>
+        private const double CoarseYInterval = 0.5;
+        /// <summary>
+        /// Opacity (0 to 255) of the zone above the load range, faint enough to keep the grid readable.
+        /// </summary>
+        private const int OverloadZoneAlpha = 32;
+
+        /// <summary>
         /// Passes red as the warning colour.
         /// </summary>
         public WinFormsChartControl(PointCollection points, double loadRange, double railLength, string xAxis, string yAxis) : this(points, loadRange, railLength, xAxis, yAxis, System.Drawing.Color.Red)
@@ -38,6 +60,16 @@
         }
 
         private System.Drawing.Color _warningColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Builds the chart and takes the snapshot.
+        /// </summary>
+        /// <param name="points">Position on the rail (X) and load (Y) of each column.</param>
+        /// <param name="loadRange">Highest permitted load. It is marked in the chart when it is above 0 and below 10.</param>
+        /// <param name="railLength">End of the X axis.</param>
+        /// <param name="xAxis">Title of the X axis.</param>
+        /// <param name="yAxis">Title of the Y axis.</param>
+        /// <param name="warningColor">Colour of the columns above the load range and of the load range marking.</param>
         public WinFormsChartControl(PointCollection points, double loadRange, double railLength, string xAxis, string yAxis, System.Drawing.Color warningColor)
         {
             InitializeComponent();
@@ -75,14 +107,14 @@
             series1.CustomProperties = "PointWidth=0.3, PixelPointDepth=20";
             series1.ChartArea = "chartArea";
 
-            // The X axis ends at the rail length. The Y axis starts out ending at 2 in steps of
-            // 0.1, and the points below may widen it.
-            chart.ChartAreas["chartArea"].AxisX.Maximum = _railLength;
-            chart.ChartAreas["chartArea"].AxisY.Maximum = 2;
-            chart.ChartAreas["chartArea"].AxisX.Title = _xAxisDescription;
-            chart.ChartAreas["chartArea"].AxisY.Title = _yAxisDescription;
-
-            chart.ChartAreas["chartArea"].AxisY.Interval = 0.1;
+            // The X axis ends at the rail length. The end of the Y axis depends on the points and
+            // on the load range.
+            ChartArea area = chart.ChartAreas["chartArea"];
+            area.AxisX.Maximum = _railLength;
+            area.AxisX.Title = _xAxisDescription;
+            area.AxisY.Title = _yAxisDescription;
+            ScaleYAxis(area.AxisY);
+
             foreach (var p in _points)
             {
                 DataPoint pd = new DataPoint(p.X, p.Y);
@@ -94,28 +126,13 @@
                     pd.BorderColor = System.Drawing.Color.DarkOrange;
                 }
 
-                // Values between 2 and 10 raise the Y maximum to their ceiling, so 3.2 gives 4,
-                // with a coarser 0.5 interval. Math.Max keeps the largest such maximum across all
-                // points.
-                if (p.Y > 2 && p.Y < 10)
-                {
-                    chart.ChartAreas["chartArea"].AxisY.Maximum = Math.Max(chart.ChartAreas["chartArea"].AxisY.Maximum, Math.Ceiling(p.Y));
-                    chart.ChartAreas["chartArea"].AxisY.Interval = 0.5;
-                }
-
-                // Anything above 10 caps the maximum at 10, and later smaller points cannot lower
-                // it because of the Math.Max above. A Y of exactly 2 or exactly 10 matches neither
-                // branch.
-                if (p.Y > 10)
-                {
-                    chart.ChartAreas["chartArea"].AxisY.Maximum = 10;
-                    chart.ChartAreas["chartArea"].AxisY.Interval = 0.5;
-                }
-
                 series1.Points.Add(pd);
             }
 
             this.chart.Series.Add(series1);
+            // Needs the final Y maximum, which ScaleYAxis has set above.
+            MarkLoadRange(area.AxisY);
+
             // Sized to the control's current bounds, which DrawToBitmap fills below.
             _bmp = new Bitmap(Bounds.Width, Bounds.Height);
             
@@ -153,6 +170,73 @@
             
         }
 
+        /// <summary>
+        /// True when the load range lies inside the part of the Y axis that the chart can show.
+        /// A NaN load range gives false.
+        /// </summary>
+        private bool IsLoadRangeVisible
+        {
+            get { return _loadRange > 0 && _loadRange < HighestYMaximum; }
+        }
+
+        /// <summary>
+        /// Sets the end and the step of the Y axis so that the points and the load range fit.
+        /// </summary>
+        private void ScaleYAxis(Axis axisY)
+        {
+            double maximum = DefaultYMaximum;
+
+            // A higher point raises the maximum to its ceiling, so 3.2 gives 4, but never beyond
+            // the highest maximum. NaN values fail the comparison and are ignored.
+            foreach (var p in _points)
+            {
+                if (p.Y > maximum)
+                {
+                    maximum = Math.Min(Math.Ceiling(p.Y), HighestYMaximum);
+                }
+            }
+
+            // The next whole number above the load range keeps its line off the upper edge, so
+            // both 2.5 and 2 give 3.
+            if (IsLoadRangeVisible && _loadRange >= maximum)
+            {
+                maximum = Math.Floor(_loadRange) + 1;
+            }
+
+            axisY.Maximum = maximum;
+            axisY.Interval = maximum > DefaultYMaximum ? CoarseYInterval : FineYInterval;
+        }
+
+        /// <summary>
+        /// Shades the zone above the load range and draws a labelled line at its lower edge.
+        /// </summary>
+        private void MarkLoadRange(Axis axisY)
+        {
+            if (!IsLoadRangeVisible)
+                return;
+
+            // An interval of 0 draws a strip only once, at its offset.
+            StripLine zone = new StripLine();
+            zone.Interval = 0;
+            zone.IntervalOffset = _loadRange;
+            zone.StripWidth = axisY.Maximum - _loadRange;
+            zone.BackColor = System.Drawing.Color.FromArgb(OverloadZoneAlpha, _warningColor);
+            axisY.StripLines.Add(zone);
+
+            // A separate strip without width, because a border on the zone would frame all of it.
+            StripLine limit = new StripLine();
+            limit.Interval = 0;
+            limit.IntervalOffset = _loadRange;
+            limit.StripWidth = 0;
+            limit.BorderColor = _warningColor;
+            limit.BorderWidth = 2;
+            limit.BorderDashStyle = ChartDashStyle.Dash;
+            limit.Text = _loadRange.ToString("0.##");
+            limit.TextAlignment = StringAlignment.Far;
+            limit.ForeColor = _warningColor;
+            axisY.StripLines.Add(limit);
+        }
+
         private ImageSource ToImageSource(System.Drawing.Bitmap bitmap)
         {
             // GetHbitmap creates a GDI handle that must be released with DeleteObject.
